Calling this addon from managed code is uneven. Names can already be given as ordinary strings, but firing a callback, setting the addon's values, moving it by a delta, setting an operation guide or loading its config still demands raw pointers. The caller has to pin its own data and, where values are sent, supply a matching count by hand. These calls should accept ordinary managed arrays, spans and variables directly, with config names given as a string or as UTF-8 bytes. Every existing pointer call must keep compiling and behaving exactly as it does today.

The comment at the top of the file promises managed access to a native addon and names two ways a member reaches the AtkUnitBase: arguments go straight through, or a managed string is first turned into a zero-terminated UTF-8 buffer. So a name gets help crossing the boundary and nothing else does. Anything that is an array of values, a pair of shorts or a guide struct has to arrive as a pointer the caller has already made safe. That gap is what I want to close.

The members concerned forward what they receive. FireCallback hands valueCount, values and close to the base call, FireCallbackWithResult does the same without close and with a result pointer in front, and SetAtkValues passes a count and a pointer. MoveDelta takes two short pointers and SetOperationGuide takes one guide pointer. None of this is wrong, and native callers want exactly this shape. It is just awkward for code that holds an AtkValue array or two local variables on the managed side.

Take a caller with an AtkValue array of two elements who wants to fire a callback without closing. Today it opens a fixed block over the array, then calls FireCallback with 2, the pinned pointer and false. If the array later grows to three elements and the literal stays at 2, the count still goes to the base call as 2 and the last value is silently left behind. With the span form the caller passes the array alone; the count sent is the span's length, so it is 2 for two elements and 3 for three.

The span form is therefore more than a shorter spelling. The length and the data belong to one object, and computing the count in one place removes the chance of the two drifting apart. I use ReadOnlySpan because it accepts an array, a Span, a slice or a stack allocation, and because the caller's intent here is to send values. The parameter is only a view, so no copy is made before the call.

The empty case deserves a deliberate answer. Pinning an empty span through GetPinnableReference gives a null pointer, and the length is zero, so the base receives a count of 0 with a null pointer. That is the natural way to write no values by hand with the pointer form too. I do not throw or return early, because whether an empty callback or an empty value set means something is for AtkUnitBase to decide. I say so in the comment on FireCallback.

FireCallbackWithResult needs more care than its neighbours, because it returns a pointer. The returned AtkValue is probably the same slot the caller passed as returnValue. If I took that slot by ref and pinned it inside the method, the pin would end as the method returned, and the caller could be left holding an address the garbage collector is free to invalidate. So only the values become a span, and returnValue remains a pointer whose lifetime the caller controls. It is a small asymmetry, but an honest one.

For MoveDelta I take both deltas by ref. Its parameters are pointers to short, not shorts, which suggests the callee may write back through them, so an overload taking plain values would throw that result away. With x at 5 and y at -3, a caller today pins or takes the address of both variables. Under the new form it passes them by ref, the callee sees the same 5 and -3, and anything it stores lands in those same two variables.

LoadAddonConfig is similar, with one temptation to resist. Its width and height are outputs by name, so out parameters look right at first. But out would tell the caller that both are always written, and I have no guarantee that a load always writes both. If a caller starts with a width of 300 and the load leaves it alone, ref keeps that 300 as a meaningful value, whereas out would present it as something the load had written. Ref keeps the meaning of the pointer call.

The name in LoadAddonConfig still needs its encoding, and I do not want another copy of that logic. The new forms pin only the two shorts and then call LoadAddonConfig again with pointers and the name untouched, so the string and UTF-8 forms of the name follow the paths they already have. The byte form inherits the rule that the caller supplies the terminating zero, and I repeat that in its comment because someone reading only the ref version would otherwise miss it.

SetOperationGuide takes the guide by ref as well. A read-only parameter would claim that the native side never touches the struct, and the pointer signature makes no such claim. The pin covers only the call, so this is right if the addon copies the guide, which it probably does; that is worth confirming before relying on the overload for a guide held in a heap object. The same check applies to the array behind SetAtkValues. A caller that needs a longer lifetime still has the pointer form.

I considered changing the existing signatures, since one form per operation would be tidier, and rejected it. Callers that already hold native pointers should not have to wrap them in spans, and source that compiles today must keep compiling. I also leave the methods taking node or component pointers out of this, such as ContainsNode. Those arguments identify objects that live in native memory, so there is no managed data to pin and a ref would gain nothing.

Overload resolution has to stay unambiguous for present calls. The span versions of FireCallback, FireCallbackWithResult and SetAtkValues drop the separate count, and an integer does not convert to a span, so a call with a count and a pointer still binds where it did. The others differ by the ref keyword, which must be written at the call site. A pointer argument cannot match a ref parameter, and a null guide can only match the pointer version. Existing calls therefore gain no new candidate.

The top comment must change too, because its description of the two routes would no longer be complete. I extend it with the third route, pinning a span or a ref for the length of the call, and keep the sentences about properties and inline arrays as they are. The new methods follow the file's habit of a name comment above each instance method and of local pointers whose names end in Local.

A test should work against a replaceable native function or a live addon, since these methods are thin and the interesting part is what crosses the boundary. It should check that a two-element array arrives as count 2 with both values in order, that a slice sends only its own elements, and that an empty span arrives as 0 and null. For the ref forms it should have the callee write new shorts and confirm the caller's variables change, and then have the callee write nothing and confirm that they keep their starting values. Compiling a few existing pointer calls alongside would pin down compatibility.

@@ -1,9 +1,10 @@
 /*
  * Gives managed access to a 944-byte native UI addon laid out at fixed byte offsets, with an
  * AddonJobHud embedded at its start and three nested fixed-layout structs for step gauges. Each
- * instance member reaches the AtkUnitBase inside that AddonJobHud, either by passing arguments
- * straight through or by first turning a managed string into a zero-terminated UTF-8 buffer for
- * the pointer-taking overload. Properties read and write the AtkUnitBase's fields in place, and
+ * instance member reaches the AtkUnitBase inside that AddonJobHud by passing arguments straight
+ * through, by pinning a managed span or ref for the length of the call, or by first turning a
+ * managed string into a zero-terminated UTF-8 buffer; the last two go on to the pointer-taking
+ * overload. Properties read and write the AtkUnitBase's fields in place, and
  * span properties expose its inline arrays without copying. Because the struct mirrors native
  * memory, it is normally used through a pointer or reference to a live instance.
  */
@@ -184,11 +185,38 @@
         return AddonJobHud.AtkUnitBase.FireCallback(valueCount, values, close);
     }
 
+    // FireCallback
+    /// <summary>
+    /// The count is the span's length, so it always matches the values sent. The values are pinned
+    /// only for the length of the call; an empty span goes out as a count of zero and a null
+    /// pointer.
+    /// </summary>
+    public bool FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesLocal = &values.GetPinnableReference())
+        {
+            return FireCallback((uint)values.Length, valuesLocal, close);
+        }
+    }
+
     // FireCallbackWithResult
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkValue* FireCallbackWithResult(AtkValue* returnValue, uint valueCount, AtkValue* values)
     {
         return AddonJobHud.AtkUnitBase.FireCallbackWithResult(returnValue, valueCount, values);
+    }
+
+    // FireCallbackWithResult
+    /// <summary>
+    /// Only the values are taken as a span. returnValue stays a pointer because the returned
+    /// pointer may refer to it, and a pin made in here would end before the caller could read it.
+    /// </summary>
+    public AtkValue* FireCallbackWithResult(AtkValue* returnValue, ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesLocal = &values.GetPinnableReference())
+        {
+            return FireCallbackWithResult(returnValue, (uint)values.Length, valuesLocal);
+        }
     }
 
     // UpdateCollisionNodeList
@@ -256,6 +284,19 @@
         return AddonJobHud.AtkUnitBase.SetAtkValues(valueCount, values);
     }
 
+    // SetAtkValues
+    /// <summary>
+    /// The count is the span's length. The span is pinned only while the call runs, so a caller
+    /// that needs the array to stay put for longer should pin it and use the pointer overload.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesLocal = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, valuesLocal);
+        }
+    }
+
     // MoveDelta
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta)
@@ -265,6 +306,19 @@
         return AddonJobHud.AtkUnitBase.MoveDelta(xDelta, yDelta);
     }
 
+    // MoveDelta
+    /// <summary>
+    /// Both deltas are passed by ref, so anything the base call writes back lands in the caller's
+    /// own variables.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaLocal = &xDelta, yDeltaLocal = &yDelta)
+        {
+            return MoveDelta(xDeltaLocal, yDeltaLocal);
+        }
+    }
+
     // ContainsNode
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node)
@@ -277,6 +331,19 @@
     public bool SetOperationGuide(OperationGuide* operationGuide)
     {
         return AddonJobHud.AtkUnitBase.SetOperationGuide(operationGuide);
+    }
+
+    // SetOperationGuide
+    /// <summary>
+    /// The guide is pinned only for the length of the call. It is a ref rather than a read-only
+    /// parameter because the pointer overload does not promise to leave it unchanged.
+    /// </summary>
+    public bool SetOperationGuide(ref OperationGuide operationGuide)
+    {
+        fixed (OperationGuide* operationGuideLocal = &operationGuide)
+        {
+            return SetOperationGuide(operationGuideLocal);
+        }
     }
 
     // SetOperationGuideEx
@@ -508,6 +575,32 @@
         }
     }
 
+    // LoadAddonConfig
+    /// <summary>
+    /// Width and height are ref rather than out, so a value the base call leaves alone keeps what
+    /// the caller put there.
+    /// </summary>
+    public bool LoadAddonConfig(ref short width, ref short height, string name, bool isInitialLoad)
+    {
+        fixed (short* widthLocal = &width, heightLocal = &height)
+        {
+            return LoadAddonConfig(widthLocal, heightLocal, name, isInitialLoad);
+        }
+    }
+
+    // LoadAddonConfig
+    /// <summary>
+    /// Same as the string form, but the UTF-8 bytes are passed with no terminator added, so the
+    /// caller supplies it.
+    /// </summary>
+    public bool LoadAddonConfig(ref short width, ref short height, ReadOnlySpan<byte> name, bool isInitialLoad)
+    {
+        fixed (short* widthLocal = &width, heightLocal = &height)
+        {
+            return LoadAddonConfig(widthLocal, heightLocal, name, isInitialLoad);
+        }
+    }
+
     // SaveAddonConfig
     public void SaveAddonConfig(string name, bool a2, bool a3)
     {
